A released slider coasts to a stop wherever its momentum runs out, so lists made of equal rows or pages often rest with an entry cut in half. We want an optional setting per slider that makes it settle on a whole entry once it stops moving and no finger is down. The end of the content must stay reachable, and sliders that don't use the setting must behave as they do now.

Once the sliding force is spent and no finger is down, the only correction is the spring-back: above Top + 10 the slider steps back by MovingForce, below Bottom - 10 it steps forward by the same amount. Anywhere between those two limits nothing happens, so the resting position is whatever the last momentum frame left. For content made of equal rows or pages that is usually part-way through an entry, and the public fields offer nothing to say how long an entry is.

I add a public SnapStep, the distance between resting positions along the slide axis, counted from Bottom. Zero means off and is the default, because MoveMe and the popups that drive a Slider have never asked for this. The natural place for it is a third branch after the two spring-back checks: it inherits the rule that a finger must not be down, and the out-of-bounds return keeps priority. Bending the momentum itself so that it dies on a boundary would be the alternative, but that would change how every fling feels and would depend on frame time, so I prefer to let the coast finish and then settle.

Take Bottom -115, Top 385, MovingForce 10 and a slider that stops at 18. Today 18 is neither above 395 nor below -125, so it stays there. With SnapStep 100 the offset from Bottom is 133, which rounds to one step, so the target is -15 and the slider goes 8, -2, -12, -15 over four frames and then stays put.

The range is rarely a whole number of steps, so Top has to count as a resting position too, or the last part of the content would slide out of view again. With Top at 350 and a stop at 320, the nearest step is 285, which is 35 away, while Top is 30 away, so the slider settles at 350. Clamping the target between Bottom and Top also means that a stop inside the 10-unit tolerance past either limit ends exactly on the limit when snapping is on. Bottom and Top are read every frame, which matters because MoveMe assigns Bottom itself. The movement must land exactly, otherwise the slider would jitter around its target. translate probably goes through Transform.Translate, whose distances are not scaled by the parent, whereas the position compared here is local; I therefore write the local position directly with Mathf.MoveTowards, which never overshoots.

A test should pin down that a step of 0 leaves 18 at 18, that the two examples end at -15 and 350 and do not move afterwards, that a horizontal slider changes only its x, that nothing snaps while a finger is down, and that a position beyond Top + 10 still springs back by MovingForce first.

@@ -8,6 +8,9 @@
 	public SliderType sliderType;
 	public float MovingForce = 10;
 	public float Friction = 0.85f;
+	// Distance between resting positions along the slide axis, counted from Bottom (e.g. the
+	// length of one row or page). 0 lets the slider rest anywhere.
+	public float SnapStep = 0;
 
 	public float Top;
 	public float Bottom;
@@ -74,9 +77,31 @@
 			if ( !touch){
 				//if the objects out of top or bottom bounds, move it smoothly 
 				if (posYonly > Top + 10) translate(-MovingForce);						
-				else if (posYonly < Bottom - 10) translate(MovingForce);			
+				else if (posYonly < Bottom - 10) translate(MovingForce);
+				//inside the bounds, settle on a whole step when asked to
+				else if (SnapStep > 0) snapToStep(posYonly);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves at most MovingForce towards the nearest resting position: a multiple of SnapStep
+	/// counted from Bottom, or Top itself, so the end of the content stays reachable when the
+	/// range is not a whole number of steps.
+	/// </summary>
+	void snapToStep(float pos){
+		float target = Bottom + Mathf.Round((pos - Bottom) / SnapStep) * SnapStep;
+		target = Mathf.Clamp(target, Bottom, Top);
+		if (Mathf.Abs(Top - pos) < Mathf.Abs(target - pos)) target = Top;
+		if (target == pos) return;
+
+		// Set the local position directly: Translate ignores the parent's scale and could
+		// keep jumping over the target.
+		float next = Mathf.MoveTowards(pos, target, MovingForce);
+		Vector3 localPos = transform.localPosition;
+		if (sliderType == SliderType.Vertical) localPos.y = next;
+		else localPos.x = next;
+		transform.localPosition = localPos;
 	}
 
 
